The frame around the average result always uses the same two colours: primary grey while at rest and the tips background colour at the peak of a flash. Both are fixed inside the view. An activity that wants a different frame, for example to match another theme or to mark the average differently, cannot change them. The view should let a caller choose the resting and highlight colours, either as colour values or as colour resources. The new resting colour should show at once, and later flashes should use the chosen pair. Callers that change nothing keep today's look and behaviour.

Today the view resolves its colours from resources at three separate points. OnStart builds the stroke paint with ContextCompat.GetColor(_context, Resource.Color.primary_grey). FlashPhase1 calls Flash with primary_grey as the start and tipsBackground as the end. FlashPhase2 passes the same two in reverse. Nothing holds the chosen colours in a field, so no caller can influence them. Besides OnAnimationUpdate, the public surface is OnStart, OnStop and the two flash phases. The activity calls these to set up and tear down the frame and to build the animators it plays.

The gap is that the colours are hard-coded, not that anything is broken. I want the view to keep a resting colour and a highlight colour of its own. They start at the same two resource values, and a caller can replace them.

I plan two private int fields, colourFrame and colourHighlight. They are named like the existing paintFrame and radius, and typed int because that is what ContextCompat.GetColor and ObjectAnimator.OfObject with ArgbEvaluator already work with. The constructor fills them from primary_grey and tipsBackground.

The constructor ends by calling OnStart, which will now read colourFrame. So the two assignments must come before that call, right after _context is stored. Otherwise the first paint is built from a zero colour, which is fully transparent black, and the frame is invisible until something resets it.

OnStart then uses new Color(colourFrame) instead of looking the resource up again. This matters beyond the constructor. The activity calls OnStop and OnStart around its lifecycle, and Flash calls OnStart itself when the paint was disposed. In both cases a chosen colour has to survive. If OnStart went back to primary_grey, a custom frame would turn grey again after the activity paused and resumed. FlashPhase1 becomes Flash(colourFrame, colourHighlight) and FlashPhase2 becomes Flash(colourHighlight, colourFrame). The behaviour of the two phases is unchanged apart from where the values come from.

The setter is a public SetFrameColours(int frameColour, int highlightColour). It stores both values. If a paint currently exists, it also sets paintFrame.Color to the new resting colour and calls Invalidate, so the frame changes at once. If the paint is null because OnStop ran, there is nothing to recolour. The next OnStart or flash builds the paint from the stored value anyway.

Because callers in this app mostly deal in colour resources, I also add SetFrameColourResources(int frameColourId, int highlightColourId). It resolves both ids through ContextCompat.GetColor with the stored context and forwards to SetFrameColours. That keeps the resolution logic in one place and matches how the file already looks colours up.

I considered a single Color-typed setter, or exposing the two fields as properties. The file passes raw ints into Flash and the evaluator, so ints avoid converting back and forth. Two separate properties would also allow a half-updated state: the resting colour changes, the paint is recoloured, and the highlight is still the old one. One setter taking both values keeps the pair consistent.

I also considered custom XML attributes read from attrs in the constructor. That would need new styleable resources the project does not declare, so that waits.

One edge case is a flash in progress. The ObjectAnimator returned by Flash was created with concrete start and end ints and writes the paint's colour on every frame. So if SetFrameColours is called mid-flash, the running animator overwrites the new resting colour on its next frame and finishes on its old end value. Only animators created afterwards use the new pair. I document this in the method summary rather than tracking and cancelling animators. The view does not own the animators; it returns them to the activity, which plays them. Taking control of them is a larger change than this feature needs.

Another edge case: calling SetFrameColours before the view is laid out. That is harmless, since OnDraw skips drawing while Width or Height is zero, and Invalidate on an unattached view does nothing.

Here is a concrete example. Say the activity calls SetFrameColourResources with a blue and a yellow colour resource. Under the current code there is no such call; FlashPhase1 still animates primary_grey to tipsBackground and the resting frame stays primary_grey. Under the new code, the frame is redrawn blue immediately. FlashPhase1 returns an animator from the blue int to the yellow int, and FlashPhase2 the reverse. If the activity then calls OnStop and later OnStart, the rebuilt paint is blue, not grey.

An activity that never calls either setter gets primary_grey and tipsBackground from the constructor, exactly the values used today. The animators it gets from FlashPhase1 and FlashPhase2 have the same duration, interpolator and update listener as before. The class summary still says the frame flashes to "the highlight colour". I extend it to name the two defaults and the two setters, so it stays true.

Tests should pin down four things. The default pair matches the two resources. After SetFrameColours, paintFrame carries the new resting colour and both flash phases use the pair in the right order. An OnStop followed by OnStart keeps the custom colour. A flash started after OnStop recreates the paint in the custom colour, not grey.

@@ -16,16 +16,23 @@
     /// <summary>
     /// A RelativeLayout with a rounded frame drawn around its content (the average result); the frame
     /// can flash like the result cells (FlashPhase1 to the highlight colour, FlashPhase2 back).
+    /// The resting and highlight colours default to primary_grey and tipsBackground and can be
+    /// replaced with SetFrameColours or SetFrameColourResources.
     /// </summary>
     public class FramedRelativeLayout : RelativeLayout, ValueAnimator.IAnimatorUpdateListener
     {
         private Context _context;
         private Paint paintFrame;
         private float radius;
+        private int colourFrame;
+        private int colourHighlight;
 
         public FramedRelativeLayout(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             _context = context;
+            // Set before OnStart, which builds the paint from the resting colour.
+            colourFrame = ContextCompat.GetColor(context, Resource.Color.primary_grey);
+            colourHighlight = ContextCompat.GetColor(context, Resource.Color.tipsBackground);
             // A background, even a transparent one, makes the layout call OnDraw; a ViewGroup
             // without one skips it and the frame would not show.
             SetBackgroundColor(Color.Transparent);
@@ -35,7 +42,7 @@
         public void OnStart()
         {
             radius = UtilityClass.ConvertDpToPixels(14, _context.Resources.DisplayMetrics.Density);
-            paintFrame = new Paint(PaintFlags.AntiAlias) { Color = new Color(ContextCompat.GetColor(_context, Resource.Color.primary_grey)) };
+            paintFrame = new Paint(PaintFlags.AntiAlias) { Color = new Color(colourFrame) };
             paintFrame.SetStyle(Paint.Style.Stroke);
             paintFrame.StrokeWidth = UtilityClass.ConvertDpToPixels(2, _context.Resources.DisplayMetrics.Density);
         }
@@ -48,6 +55,30 @@
         {
             paintFrame?.Dispose();
             paintFrame = null;
+        }
+
+        /// <summary>
+        /// Replaces the resting and highlight colours of the frame. The frame is redrawn in the new
+        /// resting colour straight away; animators already returned by FlashPhase1 or FlashPhase2
+        /// keep the colours they were created with, later flashes use the new ones.
+        /// </summary>
+        public void SetFrameColours(int frameColour, int highlightColour)
+        {
+            colourFrame = frameColour;
+            colourHighlight = highlightColour;
+            if (paintFrame != null)
+            {
+                paintFrame.Color = new Color(frameColour);
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Same as SetFrameColours, taking colour resource ids.
+        /// </summary>
+        public void SetFrameColourResources(int frameColourId, int highlightColourId)
+        {
+            SetFrameColours(ContextCompat.GetColor(_context, frameColourId), ContextCompat.GetColor(_context, highlightColourId));
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -64,12 +95,12 @@
 
         public ObjectAnimator FlashPhase1()
         {
-            return Flash(ContextCompat.GetColor(_context, Resource.Color.primary_grey), ContextCompat.GetColor(_context, Resource.Color.tipsBackground));
+            return Flash(colourFrame, colourHighlight);
         }
 
         public ObjectAnimator FlashPhase2()
         {
-            return Flash(ContextCompat.GetColor(_context, Resource.Color.tipsBackground), ContextCompat.GetColor(_context, Resource.Color.primary_grey));
+            return Flash(colourHighlight, colourFrame);
         }
 
         private ObjectAnimator Flash(int colourFrom, int colourTo)
